The clock control board rebuilds itself every five seconds, and the front desk cannot stop that. Someone reading down the rows or comparing staff has the list emptied and refilled under them, and cannot ask for fresh figures at a chosen moment either. Let the operator press F6 to pause and resume automatic refreshing, and F5 to refresh at once. While paused, the window title should say so and give the time of the figures shown; resuming brings the board up to date. A completed bell fall must always show straight away, paused or not.

The board's refresh is set up in Window_Loaded. It calls bindEmpClockInfoList once, then creates a DispatcherTimer in a local variable, gives it a 5000 ms interval, subscribes Dt_Tick and starts it. Nothing else can reach that timer once the method ends, so there is no way to hold the board still. Because the bound collections are cleared and refilled on each tick, an operator who is working through the list has it replaced under them twelve times a minute, wanted or not.

The need is for control over the timing, not a different interval. A longer interval would make the minute counts older for everybody and would still interrupt whoever is reading. A pause that the operator chooses keeps today's behaviour as the default and leaves the five seconds alone. The first requirement is therefore that the timer outlives Window_Loaded, so I move it into a field, refreshTimer, with the same interval, the same handler and the same start point.

I use keys because this file alone has to carry the feature. A new button would need markup and a further Name in btn_Click, and the closing rebuild there would run after it as well, which is the wrong result for a pause. F5 is the familiar refresh key, and F6 sits beside it. I handle them in OnPreviewKeyDown so that they work wherever the focus is inside the window, including in a grid. The override calls the base method first and leaves an already handled key alone.

A held key needs care. Windows repeats key-down events, so a finger resting on F6 would flip the pause back and forth, and F5 would start one rebuild after another, each of which probably reads from the database. The handler marks both keys as handled but acts only when IsRepeat is false. One press is one action, and all other keys pass through as they do now.

For pausing, I stop the timer instead of leaving it running and testing a flag in Dt_Tick. Stopping means no idle ticks, and Dt_Tick keeps its single job. The flag isRefreshPaused still exists, because the title and the toggle both need to know the state. On resume I start the timer before calling bindEmpClockInfoList. If that rebuild were to throw, the flag and the timer would still agree that refreshing is on, and the next tick would try again.

A paused board carries a risk of its own: the minutes stop moving, and an operator who forgets the pause could take old figures for current ones. That is why the title matters. It states that automatic refresh is paused, gives the time of the last rebuild and names F6 as the way back. I record that time at the end of bindEmpClockInfoList, after the selection has been restored, so a rebuild that fails halfway does not claim a newer time than it delivered. The ordinary title is remembered at the moment of pausing and put back on resume.

An example with times makes this concrete. Suppose the window loads at 14:00:00 and ticks fall at 14:00:05 and 14:00:10. Today a press of F6 at 14:00:12 does nothing to the board, and the next rebuild comes at about 14:00:15. With the change, that press stops the timer and the title reports data from 14:00:10, not from the moment of the key press. An F5 at 14:00:30 rebuilds once and the title moves to 14:00:30. A second F6 at 14:01:00 restores the plain title, rebuilds immediately and starts a new five-second interval.

Pausing also exposes something in the bell fall case that the timer hides at present. After the staff record has been reset, the code re-reads the employee to find a room to push to the main screen. If the employee is gone or has no bill item key, if the bill item or its room number is missing, or if the room does not resolve, it returns. Those returns skip the closing rebuild in btn_Click, and the comment above btn_Click says that the board catches up at the next tick. With the timer stopped there is no next tick.

Take a staff member whose bill item key is empty after the reset, which is probably the usual outcome of a bell fall. Under the present lines the IsNullOrEmpty test is true, the handler returns, and the finished row stays on the board for up to five seconds. While paused it would stay there until somebody pressed F5 or F6 or finished another action. I turn those three returns into break. Since they sit inside plain if blocks, break leaves the switch and reaches the closing rebuild. The push to the main screen is still skipped in exactly the same situations.

This does alter the unpaused board slightly: a completed bell fall disappears or updates at once instead of at the next tick. I think that is right in both modes, and making it depend on the pause flag would only add a second path to reason about. The early returns for failed guards and refused bell falls remain, because nothing about the staff has been altered at that point and there is nothing new to show.

A few comments would become false and need to follow the code: the overview at the top, the promise in Window_Loaded that figures are at most about five seconds old, the summary of btn_Click and the note above the bell fall lookups. Callers are unaffected. HandToolsControl creates the window with no arguments, and the constructor stays as it is. What I still want to check is that the base window's template draws Title; if it does not, the marker would probably appear only on the taskbar.

A test should pin down that no rebuild happens after F6 however long one waits, that F5 rebuilds exactly once and moves the reported time while the pause holds, and that a second F6 restores the original title and resumes ticking. It should also hold F6 down and see a single toggle. For bell fall, the case worth fixing in place is a paused board with a staff member left without a bill item, where the row must be gone as soon as the action completes.

@@ -1,6 +1,7 @@
 /*
  * Shows a self-refreshing board of staff who hold a bill item, and lets the front desk act on the
- * selected row. On load and every five seconds, bindEmpClockInfoList rebuilds UpClockModelList
+ * selected row. On load, on F5, and every five seconds unless the operator has paused it with F6,
+ * bindEmpClockInfoList rebuilds UpClockModelList
  * from employee, bill item and serve records. It computes bellfall, remaining and overrun minutes,
  * copies overrun rows into EmpSuperClockList, and restores the previous selection by staff pk.
  * Selecting a row fills EmpUpItemList with that staff's serve records for items on the same bill.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarviTro.BLL.BaseDataManagement;
 using GarviTro.BLL.BillsManagement;
 using GarviTro.BLL.EmployeeManagement;
@@ -94,6 +96,14 @@
         /// row.
         /// </summary>
         private EmpUpClockClassModel lastSelectClockModel = null;
+        /// <summary>
+        /// Drives the automatic refresh; stopped while the operator has paused the board.
+        /// </summary>
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
+        private bool isRefreshPaused = false;
+        // Title to go back to on resume, and the time of the last rebuild, shown while paused.
+        private string normalTitle = "";
+        private DateTime lastRefreshTime;
         public ClockUpControlWindow()
         {
             InitializeComponent();
@@ -101,18 +111,60 @@
 
         /// <summary>
         /// Fills the board once right away, then hands refreshing to a timer so the minute counts
-        /// keep moving while the window is open.
+        /// keep moving while the window is open, until the operator pauses it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             bindEmpClockInfoList();
             // DispatcherTimer ticks on the UI thread, so Dt_Tick can clear and refill the bound
             // collections directly. With a 5000 ms interval, the remaining and overrun minutes
-            // shown are at most about five seconds old.
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = TimeSpan.FromMilliseconds(5000);
-            dt.Tick += Dt_Tick;
-            dt.Start();
+            // shown are at most about five seconds old, unless the refresh is paused.
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(5000);
+            refreshTimer.Tick += Dt_Tick;
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// F5 rebuilds the board at once; F6 pauses or resumes the automatic refresh. Repeats from
+        /// a held key are swallowed, so they neither flip the pause nor pile up rebuilds.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || (e.Key != Key.F5 && e.Key != Key.F6)) return;
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            if (e.Key == Key.F5)
+                bindEmpClockInfoList();
+            else
+                toggleRefreshPause();
+        }
+
+        private void toggleRefreshPause()
+        {
+            if (isRefreshPaused)
+            {
+                isRefreshPaused = false;
+                Title = normalTitle;
+                refreshTimer.Start();
+                bindEmpClockInfoList();
+            }
+            else
+            {
+                refreshTimer.Stop();
+                normalTitle = Title;
+                isRefreshPaused = true;
+                showPausedTitle();
+            }
+        }
+
+        /// <summary>
+        /// While paused, marks the title with the time of the figures on the board.
+        /// </summary>
+        private void showPausedTitle()
+        {
+            if (!isRefreshPaused) return;
+            Title = normalTitle + string.Format("（已暂停自动刷新，数据时间 {0}，按F6恢复）", lastRefreshTime.ToString("HH:mm:ss"));
         }
 
         private void Dt_Tick(object sender, EventArgs e)
@@ -282,14 +334,17 @@
                 if (temp != null)
                     SelectClockModel = temp;
             }
+            // F5 and finished actions also rebuild a paused board, so the time in the title follows.
+            lastRefreshTime = DateTime.Now;
+            showPausedTitle();
         }
 
         /// <summary>
         /// Buttons share this handler and are told apart by Name. Most cases check that a row is
         /// selected and that the staff's t_alone_time is set or unset as the action requires. They
-        /// then write a system log entry and run the action. Cases that return early, including
-        /// guard failures and the late returns inside btnBellFall, skip the closing
-        /// bindEmpClockInfoList call, so the board catches up at the next timer tick.
+        /// then write a system log entry and run the action. Cases that return early, on a guard
+        /// failure or a refused bell fall, skip the closing bindEmpClockInfoList call. A completed
+        /// bell fall always reaches it, so the board is right even while refreshing is paused.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -458,21 +513,21 @@
                         DispatchSequenceManager.upDataEmpInfo(tempModel);
                         // The employee is re-read by pk. If it still holds a bill item whose room
                         // resolves, that room is pushed to the main screen. A missing step at any
-                        // point returns, which also skips the closing refresh.
+                        // point skips the push but still reaches the closing refresh.
                         var modelTemp = EmployeeManager.Instance.GetEmployeeInfoModel(tempModel.pk);
                         if (modelTemp == null || string.IsNullOrEmpty(modelTemp.v_prestore_item_key))
                         {
-                            return;
+                            break;
                         }
                         var prestoreItemTEmp = BillsManager.Instance.GetPrestoreItemModel(modelTemp.v_prestore_item_key);
                         if (prestoreItemTEmp == null || string.IsNullOrEmpty(prestoreItemTEmp.v_room_no))
                         {
-                            return;
+                            break;
                         }
                         var lbModelTemp = RoomInfoManager.Instance.getCzzlLbModelByNo(prestoreItemTEmp.v_room_no);
                         if (lbModelTemp == null)
                         {
-                            return;
+                            break;
                         }
                         BellMessageManager.Instance.SendMainScreenInfo(lbModelTemp.pk);
                     }
